Hex can turn a grid-space point into the cell that holds it, but nothing leads back. The class comment speaks of conversion to and from flat-topped grid-space points, yet code that has a hex and wants to put a marker on it, or trace its border, must work the geometry out for itself and keep it in step with ours. Let a hex report where its centre lies and where each of its six corners lies, for a given cell radius, in the same space the point lookup uses. Existing lookups must keep returning the same cells.

The class comment promises conversion to and from grid-space points, but only one half of that exists. PointToHex takes a point and a radius and returns the containing hex, while the only outward conversion next to it is ToGridLocation, which yields a row and column rather than a position. Anyone holding a hex from a ring or a line, and wanting to draw something there, has to invert the formula in PointToHex by hand. That is easy to get subtly wrong, because y runs downwards and the axes are skewed.

The inverse follows directly from the two lines in PointToHex. There fq is two thirds of x over the radius, so x is one and a half times q times the radius. Putting that into the fr line leaves y as the square root of three times r plus half of q, again times the radius. I want this as an instance method beside ToGridLocation, since both answer the question of where this hex is. It takes the radius in the same meaning as PointToHex, centre to corner, so the two can be paired without a conversion factor.

Corners need a numbering that is worth remembering. Directions already start at north and go clockwise, so I start corners at the upper left and go clockwise too. The edge facing direction d then runs from corner d to corner d + 1, which is exactly what someone tracing the border of a group of cells needs: for every direction whose neighbour is outside the group, join those two corners. That rule belongs in the class comment next to the direction order, because it ties the two numberings together.

For the corner positions I considered a second table of six unit offsets. It would work, but it would be another ordered list that has to agree with the direction order. Three cells meet at each corner, and in a regular grid that corner is the mean of their three centres. So corner d comes from this hex and its neighbours in directions d - 1 and d, using Neighbour and the new centre conversion only. It costs four extra hex objects per corner, which is acceptable for outlines; if something ever asks for thousands of corners every frame, a table could replace it behind the same signature.

Take a hex with q 2 and r -1 at radius 2. Today there is no call that gives its position at all. With the new conversion x is 1.5 times 2 times 2, which is 6, and y is 0 because r plus half of q is 0. Feeding (6, 0) to PointToHex gives fq 2 and fr -1, so it lands on the same hex. For the hex at the origin with the same radius, the northern centre is about (0, -3.46) and the north-western one about (-3, -1.73), so corner 0 comes out near (-1, -1.73), at distance 2 from the centre as it should be.

The square root of three is now needed in both directions, so I hold it in one static field and let PointToHex read it as well. The field is filled by the same Mathf.Sqrt(3.0f) call that stands in the formula today and the order of the arithmetic stays, so the lookup keeps its results. RouteGenerator and UIGame both call PointToHex with the negated world z, and neither needs to change. Going the other way, a caller has to negate y again to get world z, so the comment on the new conversion says so.

A few edges matter. Corner 0 asks for direction -1 and corner 6 should equal corner 0, so both rely on Direction wrapping out-of-range numbers, which I still have to confirm before relying on it. The same physical corner computed from two adjacent cells may differ in the last float digits, so outlines should not be joined by exact comparison. Whether a hex has been invalidated plays no part in either calculation.

Tests should pin the round trip: for a spread of hexes with negative and odd q, and for a couple of radii, converting to a point and back gives an equal hex. They should also check that every corner lies one radius from the centre within a tolerance, that corner 0 is the upper left one, and that corner d + 1 of a hex matches corner d + 3 of its neighbour in direction d, which catches any slip between the two numberings.

@@ -6,6 +6,8 @@
 /// Cube-coordinate hex (q + r + s == 0) of the island grid: distances, lines, rings, neighbours and
 /// conversion to and from GridLocation (even columns pushed down) and flat-topped grid-space points.
 /// Directions follow GridLocation.GetNeighbour: 0 N, 1 NE, 2 SE, 3 S, 4 SW, 5 NW.
+/// Corners are counted clockwise from the upper left one, so the edge facing direction d runs from
+/// corner d to corner d + 1.
 /// Equality compares coordinates only; Invalidate marks a hex as used without moving it.
 /// </summary>
 public class Hex
@@ -16,6 +18,8 @@
 
 	private bool valid = true;
 
+	private static readonly float sqrt3 = Mathf.Sqrt(3.0f);
+
 	private static readonly Hex[] directions = new Hex[]
 	{
 		new Hex(0, -1, 1),	// N
@@ -59,6 +63,18 @@
 		return new GridLocation(r + (q + (q & 1)) / 2, q);
 	}
 
+	/// <summary>
+	/// Centre of this hex in grid space, the reverse of PointToHex: measured from the centre of cell
+	/// 0:0 with x to the right and y downwards, so world z is -y. Radius is the centre-to-corner size
+	/// of a cell.
+	/// </summary>
+	public Vector2 ToPoint(float radius)
+	{
+		float x = 1.5f * q * radius;
+		float y = sqrt3 * (r + q / 2.0f) * radius;
+		return new Vector2(x, y);
+	}
+
 	public bool IsValid()
 	{
 		return valid;
@@ -77,6 +93,19 @@
 	public Hex Neighbour(int direction)
 	{
 		return this + Direction(direction);
+	}
+
+	/// <summary>
+	/// Corner of this hex in grid space: 0 upper left, 1 upper right, 2 right, 3 lower right,
+	/// 4 lower left, 5 left; other numbers wrap around as directions do. Radius is the same as for
+	/// ToPoint.
+	/// </summary>
+	public Vector2 Corner(int corner, float radius)
+	{
+		// Three cells meet at a corner, which is the mean of their centres.
+		Vector2 before = Neighbour(corner - 1).ToPoint(radius);
+		Vector2 after = Neighbour(corner).ToPoint(radius);
+		return (ToPoint(radius) + before + after) / 3.0f;
 	}
 
 	public static Hex Scale(Hex hex, int factor)
@@ -132,11 +161,12 @@
 	/// <summary>
 	/// Hex holding a point of grid space, measured from the centre of cell 0:0 with x to the right
 	/// and y downwards (world -z); radius is the centre-to-corner size of a flat-topped cell.
+	/// ToPoint gives the centre of the hex back.
 	/// </summary>
 	public static Hex PointToHex(Vector2 point, float radius)
 	{
 		float fq = (2.0f / 3.0f * point.x) / radius;
-		float fr = (-1.0f / 3.0f * point.x + Mathf.Sqrt(3.0f) / 3.0f * point.y) / radius;
+		float fr = (-1.0f / 3.0f * point.x + sqrt3 / 3.0f * point.y) / radius;
 		return Round(fq, fr, -fq - fr);
 	}
 
